The review dialog has no way out that leaves the book alone. Its only command closes the dialog and submits whatever rating is selected, so a reader who touched the stars by accident still sends a review. Closing with no rating chosen sends nothing, yet it overwrites the parent's Rate with that empty value.

Give the dialog a second command, CancelCommand, for the view to bind to. It should close the dialog, send nothing and leave Rate untouched. Closing with no rating chosen should also leave Rate alone. Closing with a rating must submit exactly as it does today.

CloseView does two jobs that are welded together. It takes the dialog down by setting BookInfoReviewDialog to null and calling ChangeActiveWindow(false), and then, if _praivm is still there, it runs DoReview and copies the rating into _bivm.Rate. The one command the class offers goes through HandleBtnClose, so leaving the dialog and submitting a review are the same act.

The second weakness sits in the same block. DoReview returns early when the rating is 0 or less, but CloseView never learns of that. It goes on to assign _praivm.GetRating() to the parent's Rate regardless. Nothing has been sent, yet the parent now holds a different number, so what it holds no longer matches the last review that went out.

Some values make this concrete. Say the parent's Rate is 4 and the reader opens the dialog, nudges it to 2 and regrets it. Today the only exit doubles 2 to 4 points, sends that, and sets Rate to 2. If the selection is 0 instead, DoReview sends nothing, and Rate still drops from 4 to 0.

With the new behaviour, cancelling at 2 sends nothing and Rate stays 4. Closing at 0 also sends nothing and leaves Rate at 4. Closing at 3 is the case that must not move: 3 becomes 6 points, goes out as before, and Rate becomes 3.

I considered giving CloseView a boolean parameter that says whether to submit. It would work, but the two paths share very little: taking the dialog down at the start and dropping the two references at the end. I prefer two small helpers, DetachDialog and ReleaseModels, with CloseView and CancelView each reading as a short sequence. A call such as CloseView(false) would say less about what it does than CancelView().

The check for a chosen rating has to govern both the sending and the Rate assignment, so it belongs in CloseView, around the pair of them. If I left it inside DoReview I would need either a return value or a second identical check outside. DoReview then takes the rating as an argument and no longer reads _praivm. The rating is read once per close, which also means that the number sent is always double the number stored in Rate.

The condition becomes rating > 0, the exact complement of the present <= 0 test, so the boundary does not shift. A rating of 1 is still submitted, as 2 points, and 0 is not. A negative value, if the rating model ever yields one, is not sent today but is copied into Rate; from now on it is treated like 0 and Rate keeps its value.

Repeated use of the commands needs some thought. The present code guards against a second submission by setting _praivm to null after the first close. Cancelling has to do the same, otherwise a close that arrives after a cancel would find the model and send the very rating the reader rejected. With ReleaseModels on both paths, such a late close only takes the dialog down again. The reverse order is harmless too: a cancel after a completed close sends nothing, though it cannot recall a review that has already gone out.

I keep the order inside CloseView as it is: the dialog goes first, then the review is sent, then Rate is set, then the references are dropped. If sending throws, the dialog is already gone, Rate is unchanged and the models are still held, just as now. Making submission sturdier against failures is a separate question, and folding it in here would alter behaviour that nobody has asked to alter.

For the rest of the program the existing surface holds. BookInfoViewModel creates this object from a book id, the window view model and itself, and that construction stays valid because the constructor is not involved. CloseCommand keeps its name and still submits, so whatever binds to it today goes on working. CancelCommand follows the same lazy RelayCommand3 pattern and gets its own HandleBtnCancel beside the existing handler. The dialog's view probably needs a button bound to it before a reader can use it, and that has to be done where the view is defined.

Several comments would become false and have to follow. The header says that the rating is sent when the dialog closes and is always copied back; it should describe both exits and the case with nothing chosen. The summary on DoReview claims that a rating of 0 or less sends nothing, which is now the caller's decision, so it should state that expectation instead. The remark about running once should mention cancelling as well, since either exit now clears the model.

Tests should pin down four outcomes, each starting from a parent whose Rate is 4: cancelling with 2 selected sends nothing and leaves 4; closing with 0 sends nothing and leaves 4; closing with 3 sends 6 and sets 3; and cancelling followed by closing sends nothing at all. In every case BookInfoReviewDialog ends up null and ChangeActiveWindow has been called with false. The repositories come from ViewModelLocator, so an automated test probably needs substitutes registered there; failing that, the same four cases make a short manual check once the view has its button.

@@ -1,7 +1,8 @@
 /*
- * Backs the review dialog for one book. It owns a rating model, and when the dialog closes it
+ * Backs the review dialog for one book. It owns a rating model and offers two ways out. Closing
  * sends the chosen rating to the book guide client and the viewer repository, then copies the
- * rating back into the parent BookInfoViewModel's Rate.
+ * rating back into the parent BookInfoViewModel's Rate. Cancelling sends nothing and leaves that
+ * Rate alone, and so does closing with no rating chosen.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -18,6 +19,7 @@
 
 		private BookRatingViewModel _praivm;
 		private ICommand _closeCommand;
+		private ICommand _cancelCommand;
 
 		private int _bookId = -1;
 
@@ -34,33 +36,61 @@
 		{
 		}
 
+		/// <summary>
+		/// Closes the dialog and submits the chosen rating, if there is one.
+		/// </summary>
 		private void CloseView()
 		{
-			vwvm.BookInfoReviewDialog = null;
-			vwvm._parent.ChangeActiveWindow(false);
+			DetachDialog();
 
-			// Runs once: _praivm is null after the first close, so a later close only detaches the
-			// dialog again.
+			// Runs once: _praivm is null after the first close or cancel, so a later close only
+			// detaches the dialog again.
 			if (_praivm != null)
 			{
-				DoReview();
-				_bivm.Rate = _praivm.GetRating();
-				_praivm = null;
-				_bivm = null;
+				int rating = _praivm.GetRating();
+
+				// With no rating chosen nothing is sent, so the parent's Rate must not change either.
+				if (rating > 0)
+				{
+					DoReview(rating);
+					_bivm.Rate = rating;
+				}
+				ReleaseModels();
 			}
 		}
 
 		/// <summary>
-		/// A rating of 0 or less sends nothing. The rating is doubled before it is sent, so 3
-		/// becomes 6. The int request always goes out, while the package request is skipped when
-		/// either looked-up id is empty.
+		/// Closes the dialog without a review. Nothing is sent and the parent keeps its Rate.
 		/// </summary>
-		private void DoReview()
+		private void CancelView()
 		{
-			if (_praivm.GetRating() <= 0) return;
+			DetachDialog();
 
+			// Without the models a close that comes after the cancel cannot submit the rating.
+			ReleaseModels();
+		}
+
+		private void DetachDialog()
+		{
+			vwvm.BookInfoReviewDialog = null;
+			vwvm._parent.ChangeActiveWindow(false);
+		}
+
+		private void ReleaseModels()
+		{
+			_praivm = null;
+			_bivm = null;
+		}
+
+		/// <summary>
+		/// Expects a rating above 0, which the caller checks. The rating is doubled before it is
+		/// sent, so 3 becomes 6. The int request always goes out, while the package request is
+		/// skipped when either looked-up id is empty.
+		/// </summary>
+		private void DoReview(int rating)
+		{
 			int _bookId1 = System.Convert.ToInt32(this._bookId);
-			int bookId2 = _praivm.GetRating() * 2;
+			int bookId2 = rating * 2;
 
 			string packageId = ViewModelLocator.GetViewerCommonRepository().GetViewerName(_bookId1);
 			string eucContentsId = ViewModelLocator.GetViewerCommonRepository().GetItemId(_bookId1);
@@ -96,6 +126,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the dialog without sending a review.
+		/// </summary>
+		public ICommand CancelCommand
+		{
+			get
+			{
+				return _cancelCommand ?? (_cancelCommand = new RelayCommand3(() => HandleBtnCancel()));
+			}
+		}
+
+		/// <summary>
+		/// Leaves the dialog and submits the chosen rating.
+		/// </summary>
 		public ICommand CloseCommand
 		{
 			get
@@ -106,6 +150,11 @@
 		#endregion
 
 		#region ACTION HANDLING METHODS
+		private void HandleBtnCancel()
+		{
+			CancelView();
+		}
+
 		private void HandleBtnClose()
 		{
 			CloseView();
